The app definition names are mostly plural and single pairs, but that pairing exists only by convention. Code holding the name of a list element cannot ask what its items are called, or the reverse. Some lists have no single name at all: attribute, control and select templates, block scripts, data tags, capabilities, inflow and outflow defs, portable views, scenarios, scripts and script imports. Please supply those single names and let callers get either half of a pair from the other. "EntityAction" should lead to "EntityActions", and a name without a counterpart should give null. Existing names and values must stay unchanged.

The class is a flat set of string constants, and its header says that they come in plural and single pairs, such as Roles and Role. That relationship is real, but it lives only in the spelling of the constants. Nothing in the type lets code that holds "Roles" at run time arrive at "Role", so anything that walks a definition generically has to be handed both halves up front.

I know of one place where that already happens: the app loader passes AppXml.App and AppXml.Apps together to its base constructor. That is fine for a loader that knows its type at compile time. It does not help code that meets an element by name and wants to know what its children should be called, for instance to check a definition or to describe an unexpected child.

The second gap is that some lists have only their plural. AttributeTemplates, BlockScripts, DataTags, Capabilities and ControlTemplates stand next to each other with no single form beside them, and the same holds for SelectTemplates, Scenarios, Scripts and ScriptImports. The comment over InflowDefs and OutflowDefs even says outright that no single forms are defined. A caller that needs the item name for one of these has to type a literal, which is exactly what this class is there to prevent.

So I want two things that belong together: the missing single names as ordinary constants, and a lookup that works in both directions. Doing only the lookup would leave it returning null for lists that plainly have items, and doing only the constants would leave the pairing implicit.

The tempting shortcut is to derive one form from the other by dropping or adding an "s". It fails on the names in this class. "Capabilities" would become "Capabilitie", where the right word is "Capability". A rule like that would also answer for names that have no counterpart: "App.Deployments" would turn into "App.Deployment", which no constant holds. An explicit table built from the constants gives only answers that someone has decided on.

EntityActionLists is the stronger argument against a spelling rule. Its single constant is EntityActionList, but the value of that constant is "EntityAction", not "EntityActionList". Whether that is deliberate or an old slip I cannot tell from the lines, and saved definitions may well rest on it, so I leave the value alone. Building the table from the constants means the lookup reports what the class really says.

That shared value has a consequence in the other direction. Both EntityActions and EntityActionLists have "EntityAction" as their single text, so going from single to plural has two candidates. The natural answer is "EntityActions", and I want it to be a stated rule and not an accident. A reverse dictionary filled with Add would throw on the second occurrence, and since it would be filled in a static initializer, the failure would surface as a TypeInitializationException far from its cause.

For that reason I keep one ordered two-column table and scan it from the top, returning the first match. The row for EntityActions stands before the one for EntityActionLists, and a comment on the table says that the order matters there. The existing comment above EntityActions, which explains that the two plurals are distinct keys, gains a sentence about the shared single text, because that is where a reader will wonder about it.

A scan over a few dozen short strings is cheap enough for this use, and it spares me a second structure that has to agree with the first. It also needs nothing beyond the language itself. The table holds only constants, so its initialization cannot depend on the order of fields, and code that only uses the constants has them compiled in and never touches the table.

Taking "Capabilities" as an example, today the only constant offered is the plural, and a caller must write "Capability" by hand. Afterwards AppXml.Capability exists with that text, GetSingleName("Capabilities") gives "Capability", and GetPluralName("Capability") gives "Capabilities". For "EntityActionLists" the single lookup gives "EntityAction", while the plural lookup on "EntityAction" gives "EntityActions". That one pair therefore does not survive a round trip, and this follows from the existing values.

Names outside the table give null, and so does a null argument, since no row equals it. I prefer null to an exception because having no counterpart is an ordinary answer: CreatedDateTime is a plain value, and the dotted names such as "App.Launch" have no pair. AppServices stays without a single form too; it is probably a block of settings and not a list of like items, and I do not want to invent a name for it. Comparison is by exact text and case, as element names in XML are.

The lookup speaks about names only, not about where a name stands in a document. The loader writes AppXml.Menu as a simple value on an app, yet GetPluralName("Menu") still answers "Menus", because that pair exists in the class. The summaries therefore talk about plural and single names and promise nothing about the shape of a definition. The twelve new single names follow the spelling of their plurals, and it still has to be checked that existing definitions use the same words for those items before any loader starts to rely on them.

Two comments need care beyond the new members. The one on InflowDefs and OutflowDefs becomes false the moment InflowDef and OutflowDef exist, so it now says that each has its single form. The header is still correct, but it is where people learn about the pairs, so it should point to the two lookups. Every present constant keeps its name and its text, which means existing callers compile and read the same elements as before.

A test should pin down a regular pair in both directions, the irregular "Capabilities", and the two EntityAction cases with their exact results. It should also check that null, "App.Launch" and a wrongly cased "roles" all give null. The most useful guard against later mistakes is a loop over the plurals that asserts that each one comes back from its single form, with EntityActionLists as the only exception, since a careless new row that reuses a single name would then show up at once.

@@ -4,7 +4,8 @@
  * come in plural and single pairs, such as Roles and Role, and most values match their constant's
  * name letter for letter. A few values carry a dotted "App." prefix instead, so for those the
  * constant name and its text differ. Because they are const, the strings are compiled into each
- * assembly that uses them, and a changed value needs those assemblies rebuilt.
+ * assembly that uses them, and a changed value needs those assemblies rebuilt. GetSingleName and
+ * GetPluralName give one half of a pair from the other.
  */
 using System;
 
@@ -46,10 +47,15 @@
         public const string AppScope = "AppScope";
         public const string AppServices = "AppServices";
         public const string AttributeTemplates = "AttributeTemplates";
+        public const string AttributeTemplate = "AttributeTemplate";
         public const string BlockScripts = "BlockScripts";
+        public const string BlockScript = "BlockScript";
         public const string DataTags = "DataTags";
+        public const string DataTag = "DataTag";
         public const string Capabilities = "Capabilities";
+        public const string Capability = "Capability";
         public const string ControlTemplates = "ControlTemplates";
+        public const string ControlTemplate = "ControlTemplate";
         public const string CreatedDateTime = "CreatedDateTime";
         public const string Culture = "Culture";
         public const string CultureCode = "CultureCode";
@@ -73,6 +79,8 @@
         public const string EntityAction = "EntityAction";
         /// <summary>
         /// EntityActions and EntityActionLists hold different text, so they are two distinct keys.
+        /// Their single forms share the text "EntityAction", for which GetPluralName gives
+        /// EntityActions.
         /// </summary>
         public const string EntityActions = "EntityActions";
         public const string EntityActionList = "EntityAction";
@@ -106,11 +114,12 @@
         public const string Import = "Import";
         public const string Image = "Image";
         /// <summary>
-        /// InflowDefs and OutflowDefs are a matched pair with no single forms defined in this
-        /// class.
+        /// InflowDefs and OutflowDefs are a matched pair, each with its own single form.
         /// </summary>
         public const string InflowDefs = "InflowDefs";
+        public const string InflowDef = "InflowDef";
         public const string OutflowDefs = "OutflowDefs";
+        public const string OutflowDef = "OutflowDef";
         public const string PlatformScript = "PlatformScript";
         /// <summary>
         /// IsConfigurable has the same text as the IsConfigurable constants in AppGroupXml and
@@ -133,6 +142,7 @@
         public const string PermissionApp = "PermissionApp";
         public const string PermissionMode = "PermissionMode";
         public const string PortableViews = "PortableViews";
+        public const string PortableView = "PortableView";
         public const string Label = "Label";
         public const string Ref = "Ref";
         public const string Report = "Report";
@@ -140,9 +150,13 @@
         public const string Role = "Role";
         public const string Roles = "Roles";
         public const string SelectTemplates = "SelectTemplates";
+        public const string SelectTemplate = "SelectTemplate";
         public const string Scenarios = "Scenarios";
+        public const string Scenario = "Scenario";
         public const string Scripts = "Scripts";
+        public const string Script = "Script";
         public const string ScriptImports = "ScriptImports";
+        public const string ScriptImport = "ScriptImport";
         public const string Style = "Style";
         public const string StoreVersion = "StoreVersion";
         public const string Styles = "Styles";
@@ -176,5 +190,87 @@
         public const string CostConfiguration = "App.CostConfiguration";
         public const string Deployments = "App.Deployments";
         public const string Launch = "App.Launch";
+
+        private const int PluralColumn = 0;
+        private const int SingleColumn = 1;
+
+        /// <summary>
+        /// The plural and single pairs, searched from the top. EntityActions must stay before
+        /// EntityActionLists, because both have the single text "EntityAction" and the first match
+        /// wins. A new pair of constants needs a row here.
+        /// </summary>
+        private static readonly string[,] NamePairs = {
+            { Apps, App },
+            { AppGroups, AppGroup },
+            { AppLists, AppList },
+            { AppTours, AppTour },
+            { Actions, Action },
+            { AppHostTypes, AppHostType },
+            { AppConfigurations, AppConfiguration },
+            { AppInfos, AppInfo },
+            { AttributeTemplates, AttributeTemplate },
+            { BlockScripts, BlockScript },
+            { DataTags, DataTag },
+            { Capabilities, Capability },
+            { ControlTemplates, ControlTemplate },
+            { Cultures, Culture },
+            { EnabledApps, EnabledApp },
+            { EntityActions, EntityAction },
+            { EntityActionLists, EntityActionList },
+            { EntityDefs, EntityDef },
+            { Guards, Guard },
+            { EntityFlows, EntityFlow },
+            { EntitySets, EntitySet },
+            { EntityTransforms, EntityTransform },
+            { EntityViews, EntityView },
+            { Events, Event },
+            { Groups, Group },
+            { Images, Image },
+            { InflowDefs, InflowDef },
+            { OutflowDefs, OutflowDef },
+            { LookupLists, LookupList },
+            { Menus, Menu },
+            { Operations, Operation },
+            { PortableViews, PortableView },
+            { Reports, Report },
+            { Roles, Role },
+            { SelectTemplates, SelectTemplate },
+            { Scenarios, Scenario },
+            { Scripts, Script },
+            { ScriptImports, ScriptImport },
+            { Styles, Style },
+            { SubApps, SubApp },
+            { Topics, Topic },
+            { Views, View },
+            { WorkflowDefs, WorkflowDef },
+            { WorkflowForms, WorkflowForm },
+            { Workspaces, Workspace },
+            { DataSources, DataSource }
+        };
+
+        /// <summary>
+        /// Gives the single name for a plural one, such as "Role" for "Roles", or null when the
+        /// name is not the plural half of a pair. Case matters.
+        /// </summary>
+        public static string GetSingleName(string pluralName) {
+            return FindCounterpart(pluralName, PluralColumn, SingleColumn);
+        }
+
+        /// <summary>
+        /// Gives the plural name for a single one, such as "Roles" for "Role", or null when the
+        /// name is not the single half of a pair. Case matters.
+        /// </summary>
+        public static string GetPluralName(string singleName) {
+            return FindCounterpart(singleName, SingleColumn, PluralColumn);
+        }
+
+        private static string FindCounterpart(string name, int searchColumn, int resultColumn) {
+            for (int row = 0; row < NamePairs.GetLength(0); row++) {
+                if (NamePairs[row, searchColumn] == name) {
+                    return NamePairs[row, resultColumn];
+                }
+            }
+            return null;
+        }
     }
 }
